The skill module can only add skill variants that are open from the start. Every variant it builds carries just its skill def, with no unlockable and no viewable node. A body cannot ship an alternate skill that the player has to earn first, and there is no way to lock a variant that is already in a family. For example, the special slot now holds two skills side by side.

The module should be able to add a variant tied to an unlockable and to lock existing variants. It should also say that registering those unlockables is the caller's job. Every existing call must behave exactly as it does today.

Right now `AddSkillsToFamily` grows `skillFamily.variants` by one for each def. It fills the new slot with a `SkillFamily.Variant` that sets only `skillDef`. The `unlockableDef` and `viewableNode` fields of that struct stay at their defaults, which means null. So every variant produced by this module is available from the first run. The module has no other way to write a variant, so the loadout system has nothing to gate.

The body setup that uses this module probably wants gating at some point. It adds `gourdDef` and later `dreadSerpentDef` to the special family in two separate calls, and both come out equally open. Locking one of them behind an achievement means reaching into `skillFamily.variants` by hand in the survivor file. That would duplicate the resize-and-fill logic this module exists to own.

I want two entry points. The first appends a single def as a locked variant. It sits next to `AddSkillsToFamily` and keeps its append order, so the default variant stays whatever was added first. The second locks variants already in the family, matching them by index. That fits the multi-argument `AddSkillsToFamily(family, a, b, c)` style: a caller can add everything in one call and then pass `null, null, unlock` to lock only the third.

I considered adding an optional `UnlockableDef` parameter to `AddSkillsToFamily` itself. That does not work, because its last parameter is `params SkillDef[]` and an optional parameter cannot follow it. A parallel array argument would also be awkward at the call sites. Giving it a new `params` overload with unlockables risks ambiguous calls. Two small named methods keep the existing signature untouched, so every current call compiles and binds the same way.

To avoid a second copy of the resize code, I am moving the append into a private helper that takes the family, the def and a possibly null unlockable. `AddSkillsToFamily` calls it with null, and the new single-variant method calls it with the caller's unlockable. In the helper, the variant starts as `new SkillFamily.Variant { skillDef = skillDef }`, exactly as today. Only when the unlockable is non-null does it set `unlockableDef` and build a `viewableNode`. With a null unlockable the stored struct is therefore identical to what the current loop stores. That is the property that keeps existing callers getting what they get today.

The viewable node is built from `skillDef.skillNameToken` as `new ViewablesCatalog.Node(token, false, null)`. Its purpose is to let the loadout mark a newly unlocked variant as unseen. A variant that is never locked has no reason to carry one, which is one more reason to leave it null on the unlocked path. I am putting the node construction in its own small private method, because both new entry points need the same node for the same def.

The index-based locking method writes straight into the array element, as in `skillFamily.variants[i].unlockableDef = ...`. Assigning a field through an array element modifies the stored struct in place, so no copy-and-write-back is needed. It loops over `Mathf.Min(skillFamily.variants.Length, unlockableDefs.Length)`, and that choice settles two edge cases. Passing fewer unlockables than variants leaves the trailing variants open. Passing more leaves the extra unlockables with nothing to attach to, and they are ignored rather than growing the family. A null entry is skipped, so the matching variant keeps whatever it had, including an unlockable set earlier. Calling it with no unlockables does nothing, mirroring how `AddSkillsToFamily` with no defs leaves the family unchanged.

Here are concrete values. Start with an empty family and call `AddSkillsToFamily(family, cobraDef)`. Under both the present and the new lines this gives `variants.Length == 1` and `variants[0].skillDef == cobraDef`, with `unlockableDef` and `viewableNode` both null. Then call the new single-variant method with `altDef` and an unlockable `u`. The result is `variants.Length == 2`, `variants[1].skillDef == altDef`, `variants[1].unlockableDef == u`, and a viewable node whose name is `altDef.skillNameToken`. Variant 0 is unchanged.

A second example starts with a family holding `gourdDef` and `dreadSerpentDef`, added as today. Calling the locking method with `(null, u)` leaves variant 0 open and locks variant 1. Calling it with `(null, u, v)` does the same and drops `v`.

There are a few things I am deliberately not handling. Locking index 0 is allowed. It makes the family's default variant locked, and the loadout will probably fall back awkwardly, so the doc comments only note that variants are matched by index. A null `skillDef` passed alongside a non-null unlockable throws when the token is read. That is consistent with the rest of the module, which assumes valid defs. I am also not registering the unlockables through `Content`, because unlockables usually come from their own achievement setup and may be shared. Registering them here could add them twice.

Because the module now hands out variants that refer to assets it does not register, the comments have to say so. The file header currently says every family and def it creates is handed to Content. That stays true, but I am extending it to name the two new operations and to state that unlockables are the caller's to register. The class summary gets the same note. The summary on the string overload of `CreateGenericSkillWithSkillFamily` says `AddSkillsToFamily` fills the empty family, and that is no longer the only way, so it should mention the locked-variant path too. The `AddSkillsToFamily` summary gains a sentence saying its variants are always available.

No new imports are needed. `UnlockableDef` and `ViewablesCatalog` both live in the `RoR2` namespace, which the file already imports, and `Mathf` comes from `UnityEngine`, which is also already imported. `System.Array.Resize` moves into the helper unchanged. The `CreateSkillDef` body, the slot creation and `ClearGenericSkills` stay as they are.

A test should pin several things down. First, `AddSkillsToFamily` still yields variants whose `unlockableDef` and `viewableNode` are null, in argument order. Second, the single-variant method appends at the end and sets both fields from its arguments, and passing it a null unlockable yields a variant equal to the unlocked path. Third, the locking method honours the `Min` bound in both directions and skips null entries without clearing an earlier lock. Fourth, on a family with two variants, locking with one unlockable touches only index 0.

@@ -1,10 +1,12 @@
 /*
  * Builds a body's skill setup. ClearGenericSkills removes the old slots.
  * CreateGenericSkillWithSkillFamily adds a GenericSkill with a new empty family, and the SkillSlot
- * overload also wires it into the SkillLocator. AddSkillsToFamily appends defs as variants, and
- * CreateSkillDef turns a SkillDefInfo into a new ObrenoSkillDef. Every family and def it creates
- * is handed to Content for registration. Slots are cleared first so that only the newly added ones
- * remain.
+ * overload also wires it into the SkillLocator. AddSkillsToFamily appends defs as variants,
+ * AddUnlockableSkillToFamily appends one that stays locked until an unlockable is earned, and
+ * AddUnlockablesToFamily locks variants already in a family. CreateSkillDef turns a SkillDefInfo
+ * into a new ObrenoSkillDef. Every family and def it creates is handed to Content for registration;
+ * unlockables are only referenced and must be registered by the caller. Slots are cleared first so
+ * that only the newly added ones remain.
  */
 using RoR2;
 using RoR2.Skills;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Builds the body's skill slots, their families and the skill defs. Families and defs are
-    /// registered through Content so they land in the content pack.
+    /// registered through Content so they land in the content pack. Variants can be tied to an
+    /// UnlockableDef so they stay locked in the loadout; those unlockables are registered elsewhere.
     /// </summary>
     internal static class Skills
     {
@@ -34,8 +37,9 @@
         }
 
         /// <summary>
-        /// The family starts with zero variants, and AddSkillsToFamily fills it. Calling this twice
-        /// with the same name adds a second slot and a second family with that name.
+        /// The family starts with zero variants, and AddSkillsToFamily or AddUnlockableSkillToFamily
+        /// fills it. Calling this twice with the same name adds a second slot and a second family
+        /// with that name.
         /// </summary>
         internal static GenericSkill CreateGenericSkillWithSkillFamily(GameObject targetPrefab, string familyName)
         {
@@ -81,17 +85,42 @@
         /// <summary>
         /// Each def grows the array by one. Adding three defs to an empty family gives variants 0,
         /// 1 and 2 in argument order, and calling it with no defs leaves the family unchanged.
+        /// Variants added here are always available in the loadout.
         /// </summary>
         internal static void AddSkillsToFamily(SkillFamily skillFamily, params SkillDef[] skillDefs)
         {
             foreach (SkillDef skillDef in skillDefs)
             {
                 // Appended, so the first def added stays the family's default variant.
-                System.Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
-                skillFamily.variants[skillFamily.variants.Length - 1] = new SkillFamily.Variant
+                AppendVariant(skillFamily, skillDef, null);
+            }
+        }
+
+        /// <summary>
+        /// Appends one def as a variant that stays locked in the loadout until the unlockable is
+        /// earned. A null unlockable gives the same open variant AddSkillsToFamily would.
+        /// </summary>
+        internal static void AddUnlockableSkillToFamily(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            AppendVariant(skillFamily, skillDef, unlockableDef);
+        }
+
+        /// <summary>
+        /// Locks variants already in the family, matching unlockables to variants by index. A null
+        /// entry leaves that variant as it is, unlockables past the last variant are ignored, and
+        /// variants past the last unlockable stay as they are.
+        /// </summary>
+        internal static void AddUnlockablesToFamily(SkillFamily skillFamily, params UnlockableDef[] unlockableDefs)
+        {
+            int count = Mathf.Min(skillFamily.variants.Length, unlockableDefs.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (unlockableDefs[i] == null)
                 {
-                    skillDef = skillDef
-                };
+                    continue;
+                }
+                skillFamily.variants[i].unlockableDef = unlockableDefs[i];
+                skillFamily.variants[i].viewableNode = CreateViewableNode(skillFamily.variants[i].skillDef);
             }
         }
 
@@ -129,5 +158,30 @@
             Content.AddSkillDef(skillDef);
             return skillDef;
         }
+
+        /// <summary>
+        /// Grows the family by one variant. Without an unlockable the variant holds only the def,
+        /// so unlockableDef and viewableNode stay null.
+        /// </summary>
+        private static void AppendVariant(SkillFamily skillFamily, SkillDef skillDef, UnlockableDef unlockableDef)
+        {
+            System.Array.Resize(ref skillFamily.variants, skillFamily.variants.Length + 1);
+            SkillFamily.Variant variant = new SkillFamily.Variant
+            {
+                skillDef = skillDef
+            };
+            if (unlockableDef != null)
+            {
+                variant.unlockableDef = unlockableDef;
+                variant.viewableNode = CreateViewableNode(skillDef);
+            }
+            skillFamily.variants[skillFamily.variants.Length - 1] = variant;
+        }
+
+        // Named after the def's name token, so the loadout can mark a newly unlocked variant.
+        private static ViewablesCatalog.Node CreateViewableNode(SkillDef skillDef)
+        {
+            return new ViewablesCatalog.Node(skillDef.skillNameToken, false, null);
+        }
     }
 }
